A scoreboard row fails as soon as its player data is incomplete. A row without a player, or whose player has a null name, throws on the name line. A body missing a pivot or an Animator throws while the portrait is posed. In that case the copy made for the scoreboard keeps the template's texts, because its stats are never written. A project without a "UI" layer gets an invalid layer, and a negative ping shows as a green negative number. Each of these cases should produce a usable row instead: no portrait or a partial pose, a readable name, and no bogus ping.

The row has two jobs. RefreshVisuals builds a portrait from the matching player's body, and SetStats writes the texts. MakeCopy runs them in that order, right after activating the copy and setting its player. That order matters for failures. If anything in RefreshVisuals throws, SetStats never runs, and MakeCopy never returns the copy. The new row is already active under the template's parent. It shows whatever texts the template carried, and the exception reaches PlayerList, which calls entryProto.MakeCopy(e) for each entry. One bad body can therefore spoil a scoreboard row completely, and probably also the rest of the population loop.

I start with the player field itself. The summary says it must be set before either method, but nothing enforces that. With player null, RefreshVisuals does not fail outright. It compares candidate.photonView.owner against null, and that is true for any non-AI networked player whose view has no owner. The row could then show somebody else's body. SetStats with a null player throws on player.name. I want a missing player to be an accepted state. RefreshVisuals should return before the search begins, because there is nothing to match. SetStats should still write the numbers and show a placeholder name. The field's summary has to say this too, since "must be set" would no longer describe the behaviour.

The search loop reads candidate.photonView.owner with no check that the view exists. A networked player object without a view throws there. Such an object has no owner to compare, so skipping it is the right reading. It can never be this row's player anyway.

The layer step calls LayerMask.NameToLayer( "UI" ) and passes the result straight to SetLayerRecursively. If the project has no layer by that name, the result is -1. Assigning that to GameObject.layer is outside the valid range of 0 to 31, and Unity reports it as an error for every object in the clone. I could put a range check inside SetLayerRecursively. I prefer to check at the call site, next to the lookup, because that is where the meaning of -1 is known. In that case the clone keeps the layers it was cloned with. That is the least surprising result, and the rest of the posing still runs.

The posing step assigns rotations to visualBody.bodyPivot, legsPivot and headPivot without checking them. These are probably Transform fields on Body, set in the inspector. A body prefab that lacks one of them, for example one with no separate legs, throws a null reference at that point. By then the clone is already parented under visualTransform and scaled to 0.7. The portrait stays half built, and the Animator is never disabled, so animation keeps moving it. I want each pivot that exists to be posed and each missing one to be skipped. I compute the facing rotation once and guard each assignment. This keeps the three identical LookRotation calls from being repeated, and it keeps the value the same for all three pivots. The comment above says "All three pivots", which would become false for such a body, so it needs rewording.

The last call in RefreshVisuals is visualBody.GetComponentInChildren<Animator>().enabled = false. A body without an Animator, such as a static mesh, throws here. Every other step has already succeeded at that point, so a correct portrait is thrown away only because of the missing animator. Keeping the result in a local and disabling it only when it exists removes the exception. If there is no Animator, nothing can overwrite the pose, so skipping the call loses nothing.

I also considered wrapping the call to RefreshVisuals in MakeCopy in an exception handler, so that SetStats always runs. That would hide genuine bugs in posing. It would also still leave half-built portraits, and it would catch things this row has no business catching. Guarding the specific gaps keeps the portrait as complete as the body allows and keeps errors visible for cases I have not considered.

On the stats side, the name expression is (player.name != string.Empty ? player.name : player.ToString()).ToString(). It appears twice, once in the offline layout and once in the online layout. If player.name is null, the comparison with string.Empty is true, the expression yields null, and calling .ToString() on it throws. A name made of spaces passes the check and shows as a blank name. Both layouts should share one rule. Use the player's name when it has visible characters, fall back to player.ToString() otherwise, and show a placeholder when there is no player at all. I put that rule in one private method that both branches call. Then the offline and online layouts cannot drift apart, and the comment about the fallback can live on the method instead of the first branch. Unity's older runtime may lack a whitespace check on string, so I combine string.IsNullOrEmpty with a Trim length test.

The ping text has a similar gap in the online layout. The colour thresholds are ping <= 150 for green and ping <= 250 for orange, so every negative number falls into green. A negative ping is not a round-trip time. A caller that uses it to mean "no value" would get a green "-1ms". I would rather leave the ping text empty for negatives, which the offline layout already does for its own reasons. Zero and positive values keep exactly the current colours and format. The thresholds comment stays true as written.

Here are some concrete values. A player named "Ana" with ping 200, online, shows "Ana" and "<color=orange>200ms</color>" before and after the change. A player whose name is null currently throws inside SetStats. After the change the name text becomes player.ToString(), and kills, deaths and AI texts are written as usual. A name of three spaces currently shows as blank, and will show player.ToString(). A ping of -1 currently gives "<color=green>-1ms</color>", and will give an empty ping text. A row with player null currently throws in SetStats and may show a stray portrait. After the change it gets no portrait and shows "Unknown" as its name, with the counts filled in.

These changes alter nothing for well-formed rows. The guard order at the start of RefreshVisuals still checks for an existing Body first, so repeated calls still do not stack portraits. Valid names, pings of zero or more, bodies with all pivots and an Animator, and projects with a "UI" layer all follow the same steps as now. MakeCopy keeps its order and its return value.

A test should pin down a few things. MakeCopy with a null player returns an active copy whose name text is the placeholder and whose kill and death texts are written. A player with a null or whitespace name gets player.ToString() in both offline and online layouts. A negative ping leaves the ping text empty, while 150, 151, 250 and 251 keep green, orange, orange and red. On the portrait side, a body without an Animator and a body with a null legsPivot should each still end up parented under the visual transform with the other pivots facing -z, and no exception should reach the caller.

@@ -24,7 +24,8 @@
     private Text pingText;
 
     /// <summary>
-    /// Must be set before RefreshVisuals or SetStats; SetStats reads its name.
+    /// Should be set before RefreshVisuals or SetStats. While it is null, RefreshVisuals builds no
+    /// portrait and SetStats shows a placeholder name instead of failing.
     /// </summary>
     public PhotonPlayer player;
 
@@ -54,12 +55,20 @@
             return;
         }
 
+        // Without a player there is no owner to match. Comparing owners against null would
+        // otherwise pick any non-AI networked player whose view has no owner and show its body.
+        if ( player == null ) {
+            return;
+        }
+
         NetworkedPlayer matchedPlayer = null;
         NetworkedPlayer[] players = GameObject.FindObjectsOfType<NetworkedPlayer>();
         // The first non-AI NetworkedPlayer owned by this row's player is used; with no match no
         // portrait is built.
         foreach ( NetworkedPlayer candidate in players ) {
             if ( candidate is AIPlayer ) { continue; }
+            // A player object without a view has no owner to compare and cannot be this row's.
+            if ( candidate.photonView == null ) { continue; }
             if ( candidate.photonView.owner == player ) {
                 matchedPlayer = candidate;
                 break;
@@ -79,8 +88,13 @@
                             r.enabled = true;
                         }
 
-                        // Set layers
-                        SetLayerRecursively( visualBody.gameObject, LayerMask.NameToLayer( "UI" ) );
+                        // Set layers. NameToLayer returns -1 when the project has no "UI" layer;
+                        // that is not a valid layer, so the clone then keeps the layers it was
+                        // cloned with and the rest of the portrait is still built.
+                        int uiLayer = LayerMask.NameToLayer( "UI" );
+                        if ( uiLayer >= 0 ) {
+                            SetLayerRecursively( visualBody.gameObject, uiLayer );
+                        }
 
                         // Find bounds center
                         Bounds mb = new Bounds( visualBody.transform.position, Vector3.zero );
@@ -103,15 +117,26 @@
                         visualTransform.localScale = Vector3.one;
                         visualBody.transform.parent = visualTransform;
                         visualTransform.localScale *= .7f;
-                        // All three pivots face world -z with world up, and the whole portrait is
-                        // then turned -35 degrees about y.
-                        visualBody.bodyPivot.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
-                        visualBody.legsPivot.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
-                        visualBody.headPivot.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
+                        // Each pivot the body has faces world -z with world up, and the whole
+                        // portrait is then turned -35 degrees about y. A body lacking one of the
+                        // pivots is posed with the ones it has instead of being left half built.
+                        Quaternion facing = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
+                        if ( visualBody.bodyPivot != null ) {
+                            visualBody.bodyPivot.rotation = facing;
+                        }
+                        if ( visualBody.legsPivot != null ) {
+                            visualBody.legsPivot.rotation = facing;
+                        }
+                        if ( visualBody.headPivot != null ) {
+                            visualBody.headPivot.rotation = facing;
+                        }
                         visualTransform.Rotate(0, -35f, 0f);
                         // The Animator is disabled so animation does not overwrite the pose just
-                        // set.
-                        visualBody.GetComponentInChildren<Animator>().enabled = false;
+                        // set. A body without one has nothing to overwrite the pose.
+                        Animator animator = visualBody.GetComponentInChildren<Animator>();
+                        if ( animator != null ) {
+                            animator.enabled = false;
+                        }
                     }
                 }
             }
@@ -122,8 +147,7 @@
         // Offline, the kills text shows AI kills and the AI and ping texts are blanked; online, it
         // shows player kills, AI kills and a colored ping.
         if ( NetworkManagerTorrinex.IsInOfflineMode() ) {
-            // Falls back to player.ToString() when the player's name is empty.
-            nameText.text = (player.name != string.Empty ? player.name : player.ToString()).ToString();
+            nameText.text = DisplayName();
             killsText.text = "Kills: " + aiKills.ToString();
             deathsText.text = "Deaths " + deaths.ToString();
             aiText.text = string.Empty;
@@ -131,11 +155,15 @@
                 pingText.text = string.Empty;
             }
         } else {
-            nameText.text = (player.name != string.Empty ? player.name : player.ToString()).ToString();
+            nameText.text = DisplayName();
             killsText.text = "Kills: " + playerKills.ToString();
             deathsText.text = "Deaths " + deaths.ToString();
             aiText.text = "AI: " + aiKills.ToString();
-            if ( pingText != null ) {
+            if ( pingText != null && ping < 0 ) {
+                // A negative ping is no round trip time, so no value or color is shown rather
+                // than a green negative number.
+                pingText.text = string.Empty;
+            } else if ( pingText != null ) {
                 string color = "red";
                 // Ping colors: up to 150 green, up to 250 orange, otherwise red; e.g. 200 gives
                 // "<color=orange>200ms</color>" as rich text.
@@ -163,4 +191,18 @@
             SetLayerRecursively( child.gameObject, newLayer );
         }
     }
+
+    /// <summary>
+    /// Name shown for this row: the player's name when it has visible characters, otherwise
+    /// player.ToString(); a placeholder when no player is set.
+    /// </summary>
+    private string DisplayName() {
+        if ( player == null ) {
+            return "Unknown";
+        }
+        if ( string.IsNullOrEmpty( player.name ) || player.name.Trim().Length == 0 ) {
+            return player.ToString();
+        }
+        return player.name;
+    }
 }
